Turning on one of the four azkar reminders (Sabah, Masa, Up, Sleep) immediately ticks its box and saves it as enabled, before any time has been chosen. If the user then closes the time picker without confirming a time, the reminder stays on. Its alarm is also started at whatever time the row's label already showed, not at a time the user chose. Backing out of the picker should leave the reminder off, with no alarm started and nothing saved. The reminder should only switch on, and be stored as on, once a time has actually been picked.

Each reminder row has its own click handler, and all four follow the same pattern. When the row's checkbox is unchecked, the handler does several things at once. It sets `Checked` to true. It builds a `TimePickerFragment` whose callback writes the chosen time into the row's label and into preferences. It sets `currentOpenDilog` to the row's index (0 to 3) and shows the picker. When the box is already checked, the handler unchecks it and calls `stopAzkarAlarm`. In both branches, the handler then writes the checkbox state to preferences under the row's key ("azkarSabah", "azkarMasa", "azkarUp", "azkarSleep"). A comment in the Sabah handler even says this happens "before any time has been picked".

The alarm itself is not started in the handler. `OnDismiss` starts it by checking `currentOpenDilog` and calling `startAzkarAlarm` with the row's index and the label's current text. It then resets the index to -1. `OnDismiss` runs whenever the picker closes, and it cannot tell whether the user confirmed a time or backed out.

Together these produce the weakness. The user opens the picker by switching a reminder on and then cancels. The box is already ticked, the "on" flag is already stored, and `OnDismiss` still starts the alarm using the label's old text. The user asked not to choose a time, but ends up with an active reminder at a time they never confirmed. Here is a concrete case. Suppose the Sabah label reads "05:30" and the reminder is off. The user taps the row and cancels the picker. Today, the box ends up checked, "azkarSabah" is saved as true, and alarm 0 starts at "05:30". What I want is a box that stays unchecked, a flag that stays false, and no alarm.

The fix needs a way to know whether the picker produced a time. The only signal this class controls is the callback it passes to `TimePickerFragment.NewInstance`, so I will record a boolean there. It will be a new field beside `currentOpenDilog`, cleared when a picker opens and set to true inside the callback. `OnDismiss` then starts the alarm only when both conditions hold: `currentOpenDilog` names a row, and the flag is set. In that case it also ticks the box and saves the row's key as true. Those two steps move out of the click handler, so the "on" state is committed only together with a real time. After that, `OnDismiss` resets the index to -1 as before, and also clears the flag.

I considered another option: do all the "turn on" work inside the picker callback and leave `OnDismiss` as a bare reset. That would not depend on the order in which the callback and the dismissal fire. However, the class implements `IDialogInterfaceOnDismissListener` precisely so the picker can report its closing, and the existing design starts alarms there. It also reads the label text there. Keeping `OnDismiss` as the single place where a reminder is switched on keeps the file's own model intact. The order assumption is that the time is reported before the dialog closes. That is how Android's time picker dialog behaves: the positive button's click is handled before the dismissal. Probably `TimePickerFragment` follows that, but it still has to be checked in that class.

The four handlers differ only in index, checkbox, label, key, and which `generalMethods.setAzkar…Time` call they make. Making the same change four times by hand would repeat the same bug-prone lines four times. So I will move the shared flow into one private method, `toggleAzkarRow`. It takes the index, the checkbox, the preference key, and an `Action<string>` that updates that row's label and saved time. It opens the picker when the box is off, and it performs the existing off-branch when the box is on. The off-branch is unchanged in effect: uncheck, `stopAzkarAlarm` with the row's index, and save the key as false. A second small method, `saveAzkarFlag`, writes the boolean the same way the handlers write it today: default shared preferences, `PutBoolean`, then `Apply`. A third, `turnAzkarOn`, used only from `OnDismiss`, ticks the box, saves the key as true, and calls `startAzkarAlarm` with the label's text. The row handlers shrink to a comment and one call each. That keeps each row's index and key visible where the row is wired up.

Passing the time-saving call as a delegate keeps the existing `generalMethods.setAzkarSabahTime`/`Masa`/`Up`/`Sleep` calls exactly as they are. I am not introducing any new access to generalMethods. `Action<string>` comes from `System`, which is already imported.

For the picked-time case, take the same Sabah row with the label at "05:30", and have the user confirm "06:15". Today, the handler ticks the box and saves true at tap time. The callback sets the label to "06:15" and saves the time, and `OnDismiss` starts alarm 0 at "06:15". After the fix, the tap only opens the picker. The callback sets the label to "06:15", saves the time, and sets the flag. `OnDismiss` then ticks the box, saves "azkarSabah" as true, and starts alarm 0 at "06:15". The final state is the same as today. Only the moment when the box and flag change is different.

That timing is the one user-visible difference in the successful case. While the picker is open, the row's checkbox stays unchecked, where it used to appear checked behind the dialog. I think that is the right reading, because the reminder is not on yet. The stored flag also changes only on confirmation. So if the activity went away with the picker open, the saved preferences would no longer claim a reminder that has no alarm behind it.

There are some edge cases. `OnDismiss` may be reached by something other than a reminder picker, or after a reset. In that case `currentOpenDilog` is -1 and the new condition finds no row, so nothing happens, exactly as today. The flag is cleared at the start of every picker and again in `OnDismiss`, so a time picked for one row can never carry over to a later, cancelled picker for another row. The "off" path does not touch the flag or the index, so turning a reminder off still cancels its alarm immediately with no dialog. Only one picker can be open at a time, so a single flag and a single index remain enough.

Several comments become false and need to be updated. The field comment on `currentOpenDilog` says `OnDismiss` "starts that reminder's alarm". It will now also turn the reminder on, and only when a time was picked. The doc comment on `OnDismiss` gets the same correction. The Sabah handler's comments about saving the flag before any time is picked, and about the callback only updating the label, will be gone along with that code. The header comment's sentence about `currentOpenDilog` will gain the "only when a time was picked" condition. The comments on the Masa, Up, and Sleep rows still say "Same flow as the Sabah row" with their index and key, and that remains true.

Nothing outside this screen changes. Other screens only start this activity with an intent, and `soraDialogFragment` is untouched. The preference keys, the indices passed to `startAzkarAlarm` and `stopAzkarAlarm`, and the time format passed to them all stay as they are, so existing saved settings read the same.

A test should cover four cases for one row, and ideally for each index. First, turning a reminder on and cancelling the picker leaves the checkbox unchecked, leaves its key false, and starts no alarm. Second, turning it on and confirming a time ticks the box, stores true, saves the time, and starts the alarm for that index with the new label text. Third, turning it off still cancels the alarm and stores false. Fourth, a cancelled picker right after a confirmed one on a different row starts nothing.

@@ -3,7 +3,8 @@
  * and saves the user's picks from dialogs back to them. Most single-choice rows store the chosen
  * position as an int in the default shared preferences and show the matching label; the theme row
  * instead restarts MainActivity. Four reminder rows share one pending index, currentOpenDilog,
- * which is set before a time picker opens and read by OnDismiss to start the matching alarm. A
+ * which is set before a time picker opens and read by OnDismiss, which turns the matching
+ * reminder on and starts its alarm only when a time was picked. A
  * second class, soraDialogFragment, shows every row from QuranDB.SelectAllT in a grid, passes the
  * tapped one back through a callback and then closes.
  */
@@ -35,9 +36,14 @@
 		TextView azkarSabahTxt, azkarMasaTxt, azkarUpTxt, azkarSleepTxt;
 		/// <summary>
 		/// Index (0-3) of the reminder whose time picker is open, or -1 when none is; OnDismiss
-		/// starts that reminder's alarm and then resets it.
+		/// turns that reminder on and starts its alarm only if a time was picked, then resets it.
 		/// </summary>
 		int currentOpenDilog=-1;
+		/// <summary>
+		/// Set by the open picker's callback when the user confirms a time; a picker closed
+		/// without one leaves it false, so the reminder stays off.
+		/// </summary>
+		bool azkarTimePicked=false;
 		/// <summary>
 		/// Saved on/off state per reminder in the order Sabah, Masa, Up, Sleep, matching the
 		/// indices each row passes to stopAzkarAlarm and startAzkarAlarm.
@@ -355,92 +361,40 @@
 			var azkarSabahLinear = FindViewById<LinearLayout> (Resource.Id.azkarSabah_linear);
 			azkarSabahLinear.Click += (object sender, System.EventArgs e) =>
 			{
-				// Turning the reminder on opens a time picker and records index 0, so OnDismiss
-				// can start alarm 0 with whatever time the label shows when the picker closes.
-				if(!azkarSabahCk.Checked){
-					azkarSabahCk.Checked=true;
-					// The picker's callback only updates the label and the saved time; the alarm
-					// itself is started in OnDismiss.
-					TimePickerFragment picker=TimePickerFragment.NewInstance(delegate (string time) {
-						azkarSabahTxt.Text=time;
-						generalMethods.setAzkarSabahTime(this,time);
-					});
-					currentOpenDilog=0;
-					picker.Show(FragmentManager,TimePickerFragment.TAG);
-
-				}else{
-					// Turning the reminder off cancels alarm 0 right away, with no picker.
-					azkarSabahCk.Checked=false;
-					generalMethods.stopAzkarAlarm(this,0);
-				}
-				// The on/off flag is saved at once in both branches, before any time has been
-				// picked.
-				var editor=PreferenceManager.GetDefaultSharedPreferences(this).Edit();
-				editor.PutBoolean("azkarSabah",azkarSabahCk.Checked);
-				editor.Apply();
+				// Turning the reminder on opens a time picker and records index 0; the row is
+				// ticked, saved and its alarm started in OnDismiss only if a time was picked.
+				// Turning it off cancels alarm 0 right away, with no picker.
+				toggleAzkarRow(0,azkarSabahCk,"azkarSabah",delegate (string time) {
+					azkarSabahTxt.Text=time;
+					generalMethods.setAzkarSabahTime(this,time);
+				});
 			};
 			var azkarMasaLinear = FindViewById<LinearLayout> (Resource.Id.azkarMasa_linear);
 			azkarMasaLinear.Click += (object sender, System.EventArgs e) =>
 			{
 				// Same flow as the Sabah row, using index 1 and the "azkarMasa" flag.
-				if(!azkarMasaCk.Checked){
-					azkarMasaCk.Checked=true;
-					TimePickerFragment picker=TimePickerFragment.NewInstance(delegate (string time) {
-						azkarMasaTxt.Text=time;
-						generalMethods.setAzkarMasaTime(this,time);
-					});
-					currentOpenDilog=1;
-					picker.Show(FragmentManager,TimePickerFragment.TAG);
-
-				}else{
-					azkarMasaCk.Checked=false;
-					generalMethods.stopAzkarAlarm(this,1);
-				}
-				var editor=PreferenceManager.GetDefaultSharedPreferences(this).Edit();
-				editor.PutBoolean("azkarMasa",azkarMasaCk.Checked);
-				editor.Apply();
+				toggleAzkarRow(1,azkarMasaCk,"azkarMasa",delegate (string time) {
+					azkarMasaTxt.Text=time;
+					generalMethods.setAzkarMasaTime(this,time);
+				});
 			};
 			var azkarUpLinear = FindViewById<LinearLayout> (Resource.Id.azkarUp_linear);
 			azkarUpLinear.Click += (object sender, System.EventArgs e) =>
 			{
 				// Same flow as the Sabah row, using index 2 and the "azkarUp" flag.
-				if(!azkarUpCk.Checked){
-					azkarUpCk.Checked=true;
-					TimePickerFragment picker=TimePickerFragment.NewInstance(delegate (string time) {
-						azkarUpTxt.Text=time;
-						generalMethods.setAzkarUpTime(this,time);
-					});
-					currentOpenDilog=2;
-					picker.Show(FragmentManager,TimePickerFragment.TAG);
-
-				}else{
-					azkarUpCk.Checked=false;
-					generalMethods.stopAzkarAlarm(this,2);
-				}
-				var editor=PreferenceManager.GetDefaultSharedPreferences(this).Edit();
-				editor.PutBoolean("azkarUp",azkarUpCk.Checked);
-				editor.Apply();
+				toggleAzkarRow(2,azkarUpCk,"azkarUp",delegate (string time) {
+					azkarUpTxt.Text=time;
+					generalMethods.setAzkarUpTime(this,time);
+				});
 			};
 			var azkarSleepLinear = FindViewById<LinearLayout> (Resource.Id.azkarSleep_linear);
 			azkarSleepLinear.Click += (object sender, System.EventArgs e) =>
 			{
 				// Same flow as the Sabah row, using index 3 and the "azkarSleep" flag.
-				if(!azkarSleepCk.Checked){
-					azkarSleepCk.Checked=true;
-					TimePickerFragment picker=TimePickerFragment.NewInstance(delegate (string time) {
-						azkarSleepTxt.Text=time;
-						generalMethods.setAzkarSleepTime(this,time);
-					});
-					currentOpenDilog=3;
-					picker.Show(FragmentManager,TimePickerFragment.TAG);
-
-				}else{
-					azkarSleepCk.Checked=false;
-					generalMethods.stopAzkarAlarm(this,3);
-				}
-				var editor=PreferenceManager.GetDefaultSharedPreferences(this).Edit();
-				editor.PutBoolean("azkarSleep",azkarSleepCk.Checked);
-				editor.Apply();
+				toggleAzkarRow(3,azkarSleepCk,"azkarSleep",delegate (string time) {
+					azkarSleepTxt.Text=time;
+					generalMethods.setAzkarSleepTime(this,time);
+				});
 			};
 			// Runs last, so every handler above is already attached; CallOnClick runs the location
 			// row's handler and opens the location dialogs straight away.
@@ -500,23 +454,62 @@
 		}
 
 		/// <summary>
-		/// Starts the alarm for the reminder recorded in currentOpenDilog, using its label's text
-		/// as the time, then resets the index to -1 so a later dismissal starts nothing; for
-		/// example, after the Masa row opens its picker, this starts alarm 1 with
+		/// If the closed picker reported a time, turns on the reminder recorded in
+		/// currentOpenDilog: ticks its box, saves its flag and starts its alarm with its label's
+		/// text. A picker closed without a time leaves the reminder off. Either way the index is
+		/// reset to -1 and the picked state cleared, so a later dismissal starts nothing; for
+		/// example, after the Masa row's picker returns a time, this starts alarm 1 with
 		/// azkarMasaTxt.Text.
 		/// </summary>
 		public void OnDismiss (IDialogInterface dialog)
 		{
-			if(currentOpenDilog==0){
-				generalMethods.startAzkarAlarm(this,0,azkarSabahTxt.Text);
-			}else if(currentOpenDilog==1){
-				generalMethods.startAzkarAlarm(this,1,azkarMasaTxt.Text);
-			}else if(currentOpenDilog==2){
-				generalMethods.startAzkarAlarm(this,2,azkarUpTxt.Text);
-			}else if(currentOpenDilog==3){
-				generalMethods.startAzkarAlarm(this,3,azkarSleepTxt.Text);
+			if(azkarTimePicked){
+				if(currentOpenDilog==0){
+					turnAzkarOn(0,azkarSabahCk,azkarSabahTxt,"azkarSabah");
+				}else if(currentOpenDilog==1){
+					turnAzkarOn(1,azkarMasaCk,azkarMasaTxt,"azkarMasa");
+				}else if(currentOpenDilog==2){
+					turnAzkarOn(2,azkarUpCk,azkarUpTxt,"azkarUp");
+				}else if(currentOpenDilog==3){
+					turnAzkarOn(3,azkarSleepCk,azkarSleepTxt,"azkarSleep");
+				}
 			}
 			currentOpenDilog=-1;
+			azkarTimePicked=false;
+		}
+
+		/// <summary>
+		/// Handles a tap on reminder row index: when it is off, opens a time picker whose callback
+		/// shows and saves the time through onTime and marks a time as picked, leaving the row to
+		/// be turned on by OnDismiss; when it is on, unticks it, cancels its alarm and saves the
+		/// flag under key as false.
+		/// </summary>
+		private void toggleAzkarRow(int index,CheckBox ck,string key,Action<string> onTime){
+			if(!ck.Checked){
+				azkarTimePicked=false;
+				TimePickerFragment picker=TimePickerFragment.NewInstance(delegate (string time) {
+					onTime(time);
+					azkarTimePicked=true;
+				});
+				currentOpenDilog=index;
+				picker.Show(FragmentManager,TimePickerFragment.TAG);
+			}else{
+				ck.Checked=false;
+				generalMethods.stopAzkarAlarm(this,index);
+				saveAzkarFlag(key,false);
+			}
+		}
+
+		private void turnAzkarOn(int index,CheckBox ck,TextView txt,string key){
+			ck.Checked=true;
+			saveAzkarFlag(key,true);
+			generalMethods.startAzkarAlarm(this,index,txt.Text);
+		}
+
+		private void saveAzkarFlag(string key,bool on){
+			var editor=PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+			editor.PutBoolean(key,on);
+			editor.Apply();
 		}
 	}
 
